The route editor has two chores that have to be repeated by hand in several places. First, each route type's panel is wired up once in the big switch inside ShowData and again in the list of panels that SetRouteGroups hides. Adding a route type means changing both, and missing either one leaves two panels on screen at once. Second, the "unsaved changes" question is built three times with the same text. Each route type should be declared once, and the prompt should be defined in one place. What the user sees and every existing behaviour must stay the same.

ShowData ends in a switch over the route type `rt`. It has twelve explicit cases (0, 1, 2, 3, 4, 5, 2053, 2054, 2055, 2058, 16, 2064) and a default. Apart from the names, every branch does the same four things. It calls SetRouteGroups to hide all panels and reset `changed`. It calls the matching SetRouteN filler with `route`. It calls SetPanel on the matching panel with AcsessMode. For PC routes only, it sets a tooltip on that panel from Program.rM.GetAdditionalParams. The only thing that varies between cases is a pair: one panel and one filler method. That is roughly eighty lines of text carrying thirteen pairs of data.

SetRouteGroups has its own hand-written list of the same thirteen panels. The two lists are separate, and nothing forces them to agree. If someone adds a fourteenth panel to the switch but not to SetRouteGroups, that panel is never hidden. It then stays visible under whatever route is selected next. That is the weakness I want to close. The panel list should exist once, and both hiding and dispatching should come from it.

The fix is a small table from route type to a binding. A binding holds the panel and a filler delegate. I add a private nested class RoutePanelBinding with two fields, RoutePanel and Fill. Fill is an `Action<object>`. I also add a `Dictionary<int, RoutePanelBinding>` plus one separate binding for the fallback. The fallback is Route999 with SetRoute999, which today is the `default:` branch. Keeping it out of the dictionary makes the "anything else" rule explicit. It also avoids a magic key that could collide with a real type number.

I write each filler as a lambda, `r => SetRoute0(r)`, not as a method group. Today every SetRouteN is called with `route`, which is declared `object`, so the parameter must accept an object. A lambda works whatever those methods return. A method group only converts to Action if the method is void, and I would rather not depend on that. The nested class uses Dictionary and Action, which come from System.Collections.Generic and System. Both are already imported, so no new using is needed.

The table must exist before anything calls ShowData or SetRouteGroups. The constructor calls InitializeComponent, then SetForm, then SetPCTabControl. SetPCTabControl calls SetRouteGroups directly, and through dataGridView1_SelectionChanged it calls ShowData. So I build the map right after InitializeComponent, once the panel fields hold real controls, and before SetForm. The editing code elsewhere in the form also calls SetRouteGroups, SetPCTabControl and SetMFTabControl. Those calls happen after construction, so the map is already built by then.

SetRouteGroups becomes a loop over the dictionary values plus the fallback panel. It hides exactly the same thirteen panels as before, and the order of Hide calls does not matter. It still sets `changed = false` at the end, and the comment about dropping pending state stays true.

In ShowData, the switch collapses into one lookup. If `routePanelMap.TryGetValue(rt, out binding)` fails, the binding is the fallback. Then the same four steps run on that binding: SetRouteGroups, Fill(route), SetPanel(binding.RoutePanel, AcsessMode), and the tooltip when `!mf`. The tooltip still uses `dg.SelectedRows[0].Cells[0].Value.ToString()`. The lines after the switch stay as they are: assigning Program.RouteType, clearing `changed`, and disabling both save buttons. Their comment says they run only after the panel was filled without an exception, and that is still true. A throwing filler still jumps to the existing catch.

Two examples. For a PC route of type 2054, the present code takes `case 2054`: it hides everything, calls SetRoute2054(route), shows Route2054 via SetPanel, and sets its tooltip. Under the new code, TryGetValue(2054) returns the Route2054 binding and the same four steps happen in the same order. For an MF route of type 7, the present code falls to `default`, fills Route999 and skips the tooltip because `mf` is true. Under the new code, TryGetValue(7) fails, the fallback binding is Route999 with SetRoute999, and the `!mf` guard again skips the tooltip.

The second repetition is the unsaved-changes prompt. button_AddRoute_Click, button_ChangeTypeOfRoute_Click and dataGridView1_SelectionChanged each build a YesNo MessageBox with the identical Russian text and caption, and then compare against DialogResult.Yes. I move this into one helper, AskToSavePendingChanges. It returns false immediately when `changed` is false, because every call site guards on `changed` first. Otherwise it shows the same message, with Program.RouteName interpolated exactly as now, and returns whether the answer was Yes. The text and caption are copied unchanged.

In the two button handlers, the `if (changed) { ... if (d == Yes) { SaveRoute; ShowData; } }` shape becomes `if (AskToSavePendingChanges()) { SaveRoute; ShowData; }`. The sequences stay identical: no question without changes, and a save plus reload only on Yes. ChangeType still returns early when nothing is selected, and that happens after the question, as today.

The selection handler looks the most tangled but simplifies cleanly. Its three branches are Yes, No, and no changes. All three end with the same three lines: set groupBox1.Text, set Program.RouteName, call ShowData. Only the Yes branch calls SaveRoute before them. So the new form is: if the helper returns true, SaveRoute. Then do the three common lines. Then the existing `changed = false`.

Order matters here. SaveRoute must run while Program.RouteName still names the route being left. The existing comment explains this, so I keep it above the call. For example, say the user has edited route A and clicks row B. On Yes, the present code saves A, sets the name to B and shows B. The new code does the same. On No, both versions skip the save and show B.

Other options were possible. One is per-type subclasses of Panel, but the panels are designer-made fields shared with another partial file, so I won't touch that. Another is to keep the switch and derive SetRouteGroups from the form's Controls. That would hide any panel that happens to be named RouteN, and that is more fragile than an explicit table. The dictionary keeps the type numbers visible in one place, right next to the panels they select.

The comments inside the switch go away with it. The note that every case hides all panels first and so clears `changed` becomes one sentence above the single SetRouteGroups call. The note that unknown types go to Route999 moves to the fallback binding in the builder. No public name changes. Form1(bool), ShowData, AddRoute, DeleteRoute, SetRouteGroups, SetForm and the two tab setup methods keep their signatures. The public grids and the SetRoute dialog's access to them are untouched.

A test should pin a few things. For every listed type, exactly one panel is visible after selection, namely the mapped one. An unlisted type, such as 7, shows Route999. Selecting a PC route like "Dir_Arch" or an MF route like "DIRA" still fills the same panel as before. The grid still has 14 rows, and Program.RouteType matches the selected route afterwards. Separately, with `changed` set, answering No on a selection switch must not save, and answering Yes must save the previous route before the name moves.

@@ -245,6 +245,25 @@
         }
 
         private bool changed = false;
+
+        /// <summary>
+        /// Панель маршрута и метод, заполняющий её значениями маршрута
+        /// </summary>
+        private class RoutePanelBinding
+        {
+            public Panel RoutePanel;
+            public Action<object> Fill;
+
+            public RoutePanelBinding(Panel routePanel, Action<object> fill)
+            {
+                RoutePanel = routePanel;
+                Fill = fill;
+            }
+        }
+
+        // Route type -> panel that shows it. Types without an entry use defaultRoutePanel.
+        private Dictionary<int, RoutePanelBinding> routePanelMap;
+        private RoutePanelBinding defaultRoutePanel;
         private System.ComponentModel.IContainer components = null;
 
         /// <param name="accMode"> Accmode=true -> режим редактирования, Accmode=false -> режим просмотра</param>
@@ -254,6 +273,9 @@
             // AcsessMode is set before the controls are built and is read by SetForm and ShowData
             // during the steps below.
             InitializeComponent();
+            // The panel map is built once the panels exist and before SetPCTabControl, which
+            // hides the panels and shows the first route.
+            BuildRoutePanelMap();
             this.toolStripMenuItem_PasteContents.Visible = false;
             // SetForm must run before the routes are loaded, because it hides the type column and,
             // in view mode, disposes the context menu.
@@ -360,22 +382,35 @@
         /// </summary>
         private void SetRouteGroups()
         {
-            Route0.Hide();
-            Route1.Hide();
-            Route2.Hide();
-            Route3.Hide();
-            Route4.Hide();
-            Route5.Hide();
-            Route2053.Hide();
-            Route2054.Hide();
-            Route2055.Hide();
-            Route2058.Hide();
-            Route2064.Hide();
-            Route16.Hide();
-            Route999.Hide();
+            // Every panel known to the map is hidden, including the fallback panel, so a type
+            // added to the map is hidden here without a second list.
+            foreach (RoutePanelBinding binding in routePanelMap.Values)
+                binding.RoutePanel.Hide();
+            defaultRoutePanel.RoutePanel.Hide();
             // Hiding the panels also resets the unsaved-changes flag, so any caller that switches
             // panels drops the pending state.
             changed = false;
+        }
+        /// <summary>
+        /// Соответствие типа маршрута панели, на которой он отображается
+        /// </summary>
+        private void BuildRoutePanelMap()
+        {
+            routePanelMap = new Dictionary<int, RoutePanelBinding>();
+            routePanelMap.Add(0, new RoutePanelBinding(Route0, r => SetRoute0(r)));
+            routePanelMap.Add(1, new RoutePanelBinding(Route1, r => SetRoute1(r)));
+            routePanelMap.Add(2, new RoutePanelBinding(Route2, r => SetRoute2(r)));
+            routePanelMap.Add(3, new RoutePanelBinding(Route3, r => SetRoute3(r)));
+            routePanelMap.Add(4, new RoutePanelBinding(Route4, r => SetRoute4(r)));
+            routePanelMap.Add(5, new RoutePanelBinding(Route5, r => SetRoute5(r)));
+            routePanelMap.Add(2053, new RoutePanelBinding(Route2053, r => SetRoute2053(r)));
+            routePanelMap.Add(2054, new RoutePanelBinding(Route2054, r => SetRoute2054(r)));
+            routePanelMap.Add(2055, new RoutePanelBinding(Route2055, r => SetRoute2055(r)));
+            routePanelMap.Add(2058, new RoutePanelBinding(Route2058, r => SetRoute2058(r)));
+            routePanelMap.Add(16, new RoutePanelBinding(Route16, r => SetRoute16(r)));
+            routePanelMap.Add(2064, new RoutePanelBinding(Route2064, r => SetRoute2064(r)));
+            // Any type without its own entry is shown on the Route999 panel.
+            defaultRoutePanel = new RoutePanelBinding(Route999, r => SetRoute999(r));
         }
         /// <summary>
         /// Настройка формы. 
@@ -428,19 +463,26 @@
 			}
 		}
 
+        /// <summary>
+        /// Предложить сохранить несохраненные изменения текущего маршрута
+        /// </summary>
+        /// <returns> True, если изменения есть и пользователь согласился их сохранить</returns>
+        private bool AskToSavePendingChanges()
+        {
+            if (!changed) return false;
+            MessageBoxButtons b = MessageBoxButtons.YesNo;
+            DialogResult d = MessageBox.Show("Имеются несохраненные изменения в маршруте " + Program.RouteName + ". Желаете их сохранить?", "Несохраненные изменения", b);
+            return d == DialogResult.Yes;
+        }
+
         private void button_AddRoute_Click(object sender, EventArgs e)
         {
             // Pending edits are offered for saving before the route dialog opens. On Yes the route
             // is reloaded, so the panel shows what was stored.
-            if (changed)
-            {
-                MessageBoxButtons b = MessageBoxButtons.YesNo;
-                DialogResult d = MessageBox.Show("Имеются несохраненные изменения в маршруте " + Program.RouteName + ". Желаете их сохранить?", "Несохраненные изменения", b);
-                if (d == DialogResult.Yes)
-                {
-                    SaveRoute(Program.UseMF);
-                    ShowData(Program.UseMF);
-                }
+            if (AskToSavePendingChanges())
+            {
+                SaveRoute(Program.UseMF);
+                ShowData(Program.UseMF);
             }
             AddRoute(Program.UseMF);
         }
@@ -536,15 +578,10 @@
 
         private void button_ChangeTypeOfRoute_Click(object sender, EventArgs e)
         {
-            if (changed)
-            {
-                MessageBoxButtons b = MessageBoxButtons.YesNo;
-                DialogResult d = MessageBox.Show("Имеются несохраненные изменения в маршруте " + Program.RouteName + ". Желаете их сохранить?", "Несохраненные изменения", b);
-                if (d == DialogResult.Yes)
-                {
-                    SaveRoute(Program.UseMF);
-                    ShowData(Program.UseMF);
-                }
+            if (AskToSavePendingChanges())
+            {
+                SaveRoute(Program.UseMF);
+                ShowData(Program.UseMF);
             }
             DataGridView temp=GetDataGrid(Program.UseMF);
             DataGridViewSelectedRowCollection x = temp.SelectedRows;
@@ -563,33 +600,14 @@
              // is shown again by an explicit call once the grid is filled.
              if (temp.SelectedRows.Count != 0 && temp.SelectedRows[0].Cells[0].Value != null)
              {
-               if (changed)
-                {
-                    MessageBoxButtons b = MessageBoxButtons.YesNo;
-                    DialogResult d = MessageBox.Show("Имеются несохраненные изменения в маршруте " + Program.RouteName + ". Желаете их сохранить?", "Несохраненные изменения", b);
-                    if (d == DialogResult.Yes)
-                    {
-                        // SaveRoute runs while Program.RouteName still holds the previously shown
-                        // route, so the pending edits are written to that route. Only after that
-                        // is the name switched to the newly selected row.
-                        SaveRoute(Program.UseMF);
-                        groupBox1.Text = temp.SelectedRows[0].Cells[0].Value.ToString();
-                        Program.RouteName = temp.SelectedRows[0].Cells[0].Value.ToString();
-                        ShowData(Program.UseMF);
-                    }
-                     else
-                    {
-                        groupBox1.Text = temp.SelectedRows[0].Cells[0].Value.ToString();
-                        Program.RouteName = temp.SelectedRows[0].Cells[0].Value.ToString();
-                        ShowData(Program.UseMF);
-                    }
-                }
-                else
-                {
-                    groupBox1.Text = temp.SelectedRows[0].Cells[0].Value.ToString();
-                    Program.RouteName = temp.SelectedRows[0].Cells[0].Value.ToString();
-                    ShowData(Program.UseMF);
-                }
+                // SaveRoute runs while Program.RouteName still holds the previously shown
+                // route, so the pending edits are written to that route. Only after that
+                // is the name switched to the newly selected row.
+                if (AskToSavePendingChanges())
+                    SaveRoute(Program.UseMF);
+                groupBox1.Text = temp.SelectedRows[0].Cells[0].Value.ToString();
+                Program.RouteName = temp.SelectedRows[0].Cells[0].Value.ToString();
+                ShowData(Program.UseMF);
                 // The flag is cleared for every choice, so the newly shown route starts
                 // unmodified.
                 changed = false;
@@ -682,92 +700,18 @@
                     textBox_RouteDescription.Text = GetRouteDescription(rt);
                     textBox_RouteDescription.ReadOnly = true;
                 }
-                switch (rt)
-                {
-                    case 0:
-                        // Every case first hides all panels, which also clears changed, so only
-                        // the panel for this type is visible.
-                        SetRouteGroups();
-                        SetRoute0(route);
-                        SetPanel(Route0, AcsessMode);
-                        // The tooltip with additional parameters is set only for PC routes.
-                        if (!mf)
-                            toolTip1.SetToolTip(Route0, Program.rM.GetAdditionalParams(route, dg.SelectedRows[0].Cells[0].Value.ToString()));
-                        break;
-                    case 1:
-                        SetRouteGroups();
-                        SetRoute1(route);
-                        SetPanel(Route1, AcsessMode);
-                        if (!mf) toolTip1.SetToolTip(Route1, Program.rM.GetAdditionalParams(route, dg.SelectedRows[0].Cells[0].Value.ToString()));
-                        break;
-                    case 2:
-                        SetRouteGroups();
-                        SetRoute2(route);
-                        SetPanel(Route2, AcsessMode);
-                       if (!mf)  toolTip1.SetToolTip(Route2, Program.rM.GetAdditionalParams(route, dg.SelectedRows[0].Cells[0].Value.ToString()));
-                        break;
-                    case 3:
-                        SetRouteGroups();
-                        SetRoute3(route);
-                        SetPanel(Route3, AcsessMode);
-                        if (!mf) toolTip1.SetToolTip(Route3, Program.rM.GetAdditionalParams(route, dg.SelectedRows[0].Cells[0].Value.ToString()));
-                        break;
-                    case 4:
-                        SetRouteGroups();
-                        SetRoute4(route);
-                        SetPanel(Route4, AcsessMode);
-                        if (!mf) toolTip1.SetToolTip(Route4, Program.rM.GetAdditionalParams(route, dg.SelectedRows[0].Cells[0].Value.ToString()));
-                        break;
-                    case 5:
-                        SetRouteGroups();
-                        SetRoute5(route);
-                        SetPanel(Route5, AcsessMode);
-                        if (!mf) toolTip1.SetToolTip(Route5, Program.rM.GetAdditionalParams(route, dg.SelectedRows[0].Cells[0].Value.ToString()));
-                        break;
-                    case 2053:
-                        SetRouteGroups();
-                        SetRoute2053(route);
-                        SetPanel(Route2053, AcsessMode);
-                        if (!mf) toolTip1.SetToolTip(Route2053, Program.rM.GetAdditionalParams(route, dg.SelectedRows[0].Cells[0].Value.ToString()));
-                        break;
-                    case 2054:
-                        SetRouteGroups();
-                        SetRoute2054(route);
-                        SetPanel(Route2054, AcsessMode);
-                        if (!mf) toolTip1.SetToolTip(Route2054, Program.rM.GetAdditionalParams(route, dg.SelectedRows[0].Cells[0].Value.ToString()));
-                        break;
-                    case 2055:
-                        SetRouteGroups();
-                        SetRoute2055(route);
-                        SetPanel(Route2055, AcsessMode);
-                        if (!mf) toolTip1.SetToolTip(Route2055, Program.rM.GetAdditionalParams(route, dg.SelectedRows[0].Cells[0].Value.ToString()));
-                        break;
-                    case 2058:
-                        SetRouteGroups();
-                        SetRoute2058(route);
-                        SetPanel(Route2058, AcsessMode);
-                        if (!mf) toolTip1.SetToolTip(Route2058, Program.rM.GetAdditionalParams(route, dg.SelectedRows[0].Cells[0].Value.ToString()));
-                        break;
-                    case 16:
-                        SetRouteGroups();
-                        SetRoute16(route);
-                        SetPanel(Route16, AcsessMode);
-                        if (!mf) toolTip1.SetToolTip(Route16, Program.rM.GetAdditionalParams(route, dg.SelectedRows[0].Cells[0].Value.ToString()));
-                        break;
-                    case 2064:
-                        SetRouteGroups();
-                        SetRoute2064(route);
-                        SetPanel(Route2064, AcsessMode);
-                        if (!mf) toolTip1.SetToolTip(Route2064, Program.rM.GetAdditionalParams(route, dg.SelectedRows[0].Cells[0].Value.ToString()));
-                        break;
-                    // Any type not listed above is shown on the Route999 panel.
-                    default:
-                        SetRouteGroups();
-                        SetRoute999(route);
-                        SetPanel(Route999, AcsessMode);
-                        if (!mf) toolTip1.SetToolTip(Route999, Program.rM.GetAdditionalParams(route, dg.SelectedRows[0].Cells[0].Value.ToString()));
-                    break;
-                }
+                RoutePanelBinding binding;
+                // A type without its own panel is shown on the fallback (Route999) panel.
+                if (!routePanelMap.TryGetValue(rt, out binding))
+                    binding = defaultRoutePanel;
+                // All panels are hidden first, which also clears changed, so only the panel for
+                // this type is visible.
+                SetRouteGroups();
+                binding.Fill(route);
+                SetPanel(binding.RoutePanel, AcsessMode);
+                // The tooltip with additional parameters is set only for PC routes.
+                if (!mf)
+                    toolTip1.SetToolTip(binding.RoutePanel, Program.rM.GetAdditionalParams(route, dg.SelectedRows[0].Cells[0].Value.ToString()));
                 // RouteType, changed and the save buttons are updated only after the panel was
                 // filled without an exception. On failure the previous values stay.
                 Program.RouteType = rt;
